The layout lookup for a dynamic page threads one nullable variable through two null checks, so it is hard to see which case yields which result. Make the named-layout and default-layout cases read separately, with every returned value and exception unchanged, so the fallback rules are safer to maintain.

GetLayout starts with a null layout, fills it when the page names one, and then tests it for null again before picking a default. By that second test the value can only be null if the page named no layout, because a named layout that is not found has already returned its name. The check therefore asks the question of the first condition again in a less direct form, and a reader has to trace the variable to find that a missing named layout never reaches the site default.

I prefer to let the named case finish inside its own branch. It looks the layout up, then returns either the name or the relative data path. Everything after the branch is then the default case, with no condition around it and no variable shared between the two. Moving the default selection into a helper method would also separate them, but it has a single caller and is only a few statements, so an early return is enough. The local in the named branch needs its own name, since C# does not allow it to share one with a local declared later in the enclosing method body. I also keep its explicit type, so the result of AsActual is still held as a Models.Layout.

Take a page whose Layout is "missing" with no such layout: the present lines return "missing", and so do the new ones. With an empty Layout and site layouts named "Other" and "SiteBase", both pick "SiteBase" and return its relative data path, because the "base" match ignores case.

The edge to preserve is a site with no layouts and a page that names none: First still throws there. Tests should pin that, a found named layout returning its path, an unknown name coming back verbatim, and the default choice with and without a "base" match. The signature stays as it is, so callers need no change.

@@ -70,25 +70,20 @@
         }
 
         public string GetLayout() {
-            Models.Layout layout = null;
             // A layout named on the page is looked up as the actual one; if none is found, the
             // name itself is returned instead of a path.
             if (!string.IsNullOrEmpty(DynamicPage.Layout)) {
-                layout = new Models.Layout(Site, DynamicPage.Layout).AsActual();
-                if (layout == null) return DynamicPage.Layout;
+                Models.Layout namedLayout = new Models.Layout(Site, DynamicPage.Layout).AsActual();
+                return namedLayout == null ? DynamicPage.Layout : namedLayout.GetRelativeDataPath();
             }
 
-            if(layout == null) {
-                var layoutService = Environment.GetService<IPersistableService<Models.Layout>>(null, false);
-                var items = layoutService.All(new Models.Layout(Site, "*"));
-                // With no layout named, takes the first site layout whose name contains "base" in
-                // any letter case, else the first layout; First throws when the site has no
-                // layouts.
-                layout = items.FirstOrDefault(it => it.Name.Contains("base", StringComparison.OrdinalIgnoreCase)) ?? items.First();
-            }
-
-            var layoutPath = layout.GetRelativeDataPath();
-            return layoutPath;
+            var layoutService = Environment.GetService<IPersistableService<Models.Layout>>(null, false);
+            var items = layoutService.All(new Models.Layout(Site, "*"));
+            // With no layout named, takes the first site layout whose name contains "base" in
+            // any letter case, else the first layout; First throws when the site has no
+            // layouts.
+            var layout = items.FirstOrDefault(it => it.Name.Contains("base", StringComparison.OrdinalIgnoreCase)) ?? items.First();
+            return layout.GetRelativeDataPath();
         }
     }
 }
